When ConvertBack in the enum description converter fails, the error rarely tells a developer what is wrong. Null ends in an obscure reflection error, or even hands back an unrelated field's value. A non-string gives a bare cast error. Unmatched text gives the same plain Exception whether it is a typo, the name of a member without a Description, or aimed at a target type that is not an enum. Each of these should fail with an ArgumentException whose message states the actual reason and, for a typo, the accepted descriptions. Text that converts today must give the same result.

ConvertBack looks through the public fields of the target type and takes the first one whose Description equals the incoming value cast to string. If nothing matches, it throws a plain Exception with the text and the short type name. That is the only failure the method words itself. Every other bad input either fails somewhere inside the lookup or in GetValue, shares that one sentence, or, like null with a string target, does not fail at all.

Null is the worst case. The null-conditional access gives null for a field without a DescriptionAttribute, so a null value equals every such field. An enum type has a public instance field, value__, that holds the number and carries no Description, and reflection normally lists it first. The lookup therefore "succeeds", and GetValue(null) on an instance field throws a TargetException about a missing target, which says nothing about the binding. With string as the target type, null matches the static field Empty and comes back as an empty string. I want null stopped before the comparison, because it is never a description.

A non-string value is the second case. The integer 3 against an enum reaches the cast inside the lambda and raises an InvalidCastException that mentions neither the target type nor what was expected. Taking the value with "as string" lets one check cover both cases, with a message that says null or names the runtime type. For 3 it starts with "Cannot convert a value of type System.Int32 back to type", followed by the target type and the remark that a description text is required.

The third case is text that finds no field, and here one sentence hides three causes. Take an enum FileFormat with Wave described as "Wave file" and Raw without a Description. Convert shows Raw by its name, so "Raw" can come straight back, and today it gives "No value with description 'Raw' found in type FileFormat". That is true, but it does not point to the missing attribute. The new message is "Cannot convert 'Raw' back to type FileFormat: the member of that name has no Description". For "Wav file" the present sentence stays and gains "; known descriptions: 'Wave file'", so the typo is plain at once.

The remaining cause is the target type. A nullable enum property probably arrives here as Nullable of the enum, which has no public fields, so even correct text fails with a type name of Nullable`1. I report that the target is not an enum and print the type through its ToString, which includes the type argument. I make this test only after the lookup has failed. Checking up front would be shorter, but it would also refuse a class with described static fields, which the lookup accepts today, and I have no reason to change a conversion that succeeds.

Making "Raw" or nullable targets convert would be the other way to go, but that adds new conversions rather than better errors, so I leave it out. Returning a do-nothing value instead of throwing would hide wiring mistakes that these messages are meant to expose. ArgumentException fits because the value is what cannot be used, and it derives from Exception, so a handler for Exception still catches it. A handler written for InvalidCastException or TargetException would not; I think that is unlikely, but it should be checked.

The attribute lookup is now needed for matching, for the undescribed-member test and for the list, so it moves into a small private helper that returns null when there is no attribute. The member test goes through Enum.GetNames, so the text "value__" is not mistaken for a member. If no member has a Description, the list reads "none". An empty string is still ordinary text and still matches a member whose Description is empty.

Tests should pin a described text returning its member, then null, an integer, "Raw", a misspelt description and a nullable target, each for ArgumentException and the telling part of its message. They should compare fragments rather than the whole Message, since the runtime appends the parameter name in its own wording. The comments that describe ConvertBack also need to mention the new failures.

@@ -1,7 +1,8 @@
 /*
  * Maps enum values to display text for WPF bindings and back: Convert returns a member's
  * Description attribute text, or its name when it has none, and ConvertBack finds the field whose
- * Description equals the given string and returns that field's value.
+ * Description equals the given string and returns that field's value. A value that ConvertBack
+ * cannot map raises an ArgumentException whose message gives the reason.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
             if (null == attribute)
             {
                 // Members without a Description show their name, which ConvertBack cannot map back
-                // because it compares descriptions only.
+                // because it compares descriptions only; it rejects such a name with a message that
+                // points at the missing Description.
                 return field.Name;
             }
 
@@ -54,20 +56,54 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
+            // Null would equal the missing Description of any field without one, so it is refused
+            // before the lookup, together with values that are not text.
+            var text = value as string;
+            if (null == text)
+            {
+                var actual = null == value ? "null" : "a value of type " + value.GetType();
+                throw new ArgumentException(
+                    String.Format("Cannot convert {0} back to type {1}: a description text is required",
+                                  actual, targetType), "value");
+            }
+
             var field = targetType.GetFields()
-                .FirstOrDefault(
-                    fi =>
-                        fi.GetCustomAttributes(typeof(DescriptionAttribute), true)
-                            .Cast<DescriptionAttribute>()
-                            .FirstOrDefault()?.Description == (string) value);
+                .FirstOrDefault(fi => GetDescription(fi) == text);
             // No field's Description matched the text, for example text typed by hand.
             if (field == null)
             {
-                throw new Exception(String.Format("No value with description '{0}' found in type {1}",
-                                                  value, targetType.Name));
+                throw new ArgumentException(GetMismatchMessage(text, targetType), "value");
             }
 
             return field.GetValue(null);
         }
+
+        // Returns null for a field without a Description.
+        private static string GetDescription(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(DescriptionAttribute), true)
+                        .Cast<DescriptionAttribute>().FirstOrDefault()?.Description;
+        }
+
+        private static string GetMismatchMessage(string text, Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return String.Format("Cannot convert '{0}' back: target type {1} is not an enum",
+                                     text, targetType);
+            }
+
+            // Convert shows a member without a Description by its name, so that name can arrive here.
+            if (Enum.GetNames(targetType).Contains(text) && null == GetDescription(targetType.GetField(text)))
+            {
+                return String.Format("Cannot convert '{0}' back to type {1}: the member of that name has no Description",
+                                     text, targetType.Name);
+            }
+
+            var known = targetType.GetFields().Select(fi => GetDescription(fi))
+                                  .Where(d => d != null).Select(d => "'" + d + "'").DefaultIfEmpty("none");
+            return String.Format("No value with description '{0}' found in type {1}; known descriptions: {2}",
+                                 text, targetType.Name, String.Join(", ", known));
+        }
     }
 }
